Code that reads a vendor claim from a token, or that holds a stored custom field id, has no simple way to get back the vendor custom field definition it belongs to. Today the only option is to take the whole list of vendor fields and search it by hand, which repeats matching logic in every caller and invites case-insensitive or sloppy comparisons. The module should offer a direct lookup of a vendor custom field by claim type or by field id, plus the list of vendor claim types. All of it should come from the same field definitions the tenant configuration already uses.

The class builds the tenant configuration for the vendor extranet module. `GetTenant` wraps the static `TenantId` and `TenantName` together with `GetAllCustomFields()` and `GetAllGroups()`. The custom field list holds two entries, built by `GetVendorIdCustomField` and `GetVendorNameCustomField`. Each entry carries a `CustomFieldId` such as "SG_Auth_CustomField_0001" and a `ClaimType` such as "user_vendor_id". The class already knows the mapping between claim types and field definitions, but it only exposes that mapping as an unindexed list.

The need comes from the other direction of use. Whatever turns incoming JWT claims into user data, or anonymizes stored values, starts from a claim type string or a stored field id. From there it has to reach the title, tab or the `FieldNeedToBeAnonymized` flag of the matching field. Right now each such place would have to call `GetAllCustomFields()` and run its own search. Each of those searches is a chance to compare case-insensitively, to trim, or to fall out of step when a third field appears.

I want three small static members next to `GetAllCustomFields`. One finds a field by claim type, one finds a field by custom field id, and one returns the claim types of all vendor fields. All three read from `GetAllCustomFields()`. The two factory methods therefore stay the single place where the literals live, and a new field added to that list becomes findable with no other change. I am deliberately not putting the literals into a separate dictionary or into constants. A second table would be one more spot to keep in sync, and the existing doc comment already warns that these values repeat what `AuthSGDefinitions` and `JwtClaimTypes` hold elsewhere.

I compare with `StringComparison.Ordinal`. JWT claim types are case-sensitive strings, and the field ids are fixed identifiers, so a case-insensitive match would accept input the rest of the system would not recognise. For an empty or null argument the lookup returns null at once rather than searching. No field has an empty claim type or id, so a match could never happen anyway, and the early return makes that explicit. A missing match is also null, through `FirstOrDefault`. That suits callers that handle claims they do not own, since most claims in a token will not be vendor claims and throwing would be the wrong signal.

Two examples. With the lookup in place, `GetCustomFieldByClaimType("user_vendor_name")` returns a new `CustomFieldConfig` for `TenantId` with `CustomFieldId` "SG_Auth_CustomField_0002", `Title` "Name" and `TabName` "Vendor". `GetCustomFieldByClaimType("User_Vendor_Id")` returns null, because the ordinal comparison rejects the different casing. `GetCustomFieldById("SG_Auth_CustomField_0001")` returns the field whose `Title` is "Id". `GetAllClaimTypes()` yields "user_vendor_id" then "user_vendor_name", in the same order as `GetAllCustomFields`. Under the present lines none of these calls exist, and a caller would have to write the loop itself.

The returned objects are freshly built on each call, just as `GetAllCustomFields` builds a new list with new fields every time. Callers may mutate what they get without affecting anyone else. I keep it that way on purpose and do not share instances between calls. That matches the header comment's statement that each call creates new objects, which I extend to mention the lookups.

Nothing existing changes behaviour. `GetTenant`, the two factory methods, `GetAllCustomFields` and `GetAllGroups` keep their signatures and results. The startup code that adds a `new VendorExtraNetTenantConfigDefinition()` to the tenant config definitions behaves the same. The new members are static, like the field helpers, so they can be used without an instance and without going through the definition registry.

Supporting changes are small. The file needs `using System;` for `StringComparison` and `using System.Linq;` for `FirstOrDefault`, `Select` and `ToList`. I add a summary to `GetAllCustomFields` saying it is the source for the lookups. I extend the note on `GetVendorIdCustomField` so a maintainer changing the id or claim literals knows the lookups follow automatically. The existing warning about keeping them aligned with `AuthSGDefinitions` and `JwtClaimTypes` still holds and stays.

Edge cases are few. A claim type that happens to equal a field id, or the reverse, does not cross over, because each lookup checks only its own property. If two fields ever shared a claim type, the lookup would return the first in list order. That would be a configuration error anyway, and the order is defined by `GetAllCustomFields`. Whitespace is not trimmed, so " user_vendor_id" does not match. I think that is correct for exact identifiers.

A test should pin the positive lookups for both fields by claim type and by id, checking `CustomFieldId`, `Title` and `ClaimType` on the result. It should check that wrong casing, empty string, null and an unrelated claim type such as "sub" all give null. It should check that `GetAllClaimTypes()` has exactly two entries in list order. It should also check that two calls to the same lookup return distinct instances, so nobody later starts caching them by accident.

@@ -2,9 +2,12 @@
  * Builds this module's tenant configuration: GetTenant wraps the static tenant id and name
  * together with two vendor custom fields and an empty group list. The id and name are read from
  * the shared tenant definitions when the class is first used, and both custom fields are created
- * for that tenant id. Each call creates new field and list objects.
+ * for that tenant id. Each call creates new field and list objects. Vendor fields can also be
+ * looked up by claim type or by custom field id; those lookups build new field objects as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using PelveTix.Auth.Contract.ConfigEntities;
@@ -59,7 +62,8 @@
         /// The field id and claim type repeat, as literals,
         /// AuthSGDefinitions.CustomFields.CustomFieldId_VendorId and
         /// AuthorizationConstants.JwtClaimTypes.VendorId; change both places together or they stop
-        /// matching.
+        /// matching. The lookups by claim type and by custom field id read these literals through
+        /// GetAllCustomFields and follow any change automatically.
         /// </summary>
         public static CustomFieldConfig GetVendorIdCustomField()
         {
@@ -92,6 +96,10 @@
             };
         }
 
+        /// <summary>
+        /// All vendor custom fields of this tenant. This list is also the source for the lookups
+        /// by claim type and by custom field id, so a field added here is found by them as well.
+        /// </summary>
         public static List<CustomFieldConfig> GetAllCustomFields()
         {
             return new List<CustomFieldConfig>()
@@ -99,6 +107,48 @@
                 GetVendorIdCustomField(),
                 GetVendorNameCustomField()
             };
+        }
+
+        /// <summary>
+        /// Returns the vendor custom field whose ClaimType equals the given claim type, compared
+        /// ordinally and case-sensitively as JWT claim types are, or null when no field matches
+        /// or the claim type is null or empty. The returned field is a new instance.
+        /// </summary>
+        public static CustomFieldConfig GetCustomFieldByClaimType(string claimType)
+        {
+            if (string.IsNullOrEmpty(claimType))
+            {
+                return null;
+            }
+
+            return GetAllCustomFields()
+                .FirstOrDefault(field => string.Equals(field.ClaimType, claimType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the vendor custom field with the given CustomFieldId, compared ordinally, or
+        /// null when no field matches or the id is null or empty. The returned field is a new
+        /// instance.
+        /// </summary>
+        public static CustomFieldConfig GetCustomFieldById(string customFieldId)
+        {
+            if (string.IsNullOrEmpty(customFieldId))
+            {
+                return null;
+            }
+
+            return GetAllCustomFields()
+                .FirstOrDefault(field => string.Equals(field.CustomFieldId, customFieldId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the claim types of all vendor custom fields, in the order of GetAllCustomFields.
+        /// </summary>
+        public static List<string> GetAllClaimTypes()
+        {
+            return GetAllCustomFields()
+                .Select(field => field.ClaimType)
+                .ToList();
         }
 
         /// <summary>
